A package on the home page only tells the user whether it is fully learnt. Someone who has learnt nine words of ten sees the same as someone who has not begun. Let each package item also tell the page how many of its words are learnt, what share of the package that is, and whether it is started but unfinished, so a progress bar can be shown. When the completed frame appears must not change.

The constructor counts the star-count entries that belong to this package and are marked learnt, compares that number with the package's word count, and keeps only the resulting boolean in isShowLearnCompletedFrame. The number itself is thrown away as soon as the comparison is done. A page bound to this item therefore has a yes or no and nothing in between, although everything needed for a progress display has already been worked out at that point.

I want to keep the count and the word count as locals and derive every learnt-related value from them. The alternative is to leave the existing expression alone and repeat the same filter for each new value, but then the frame and the bar could drift apart if one filter is altered later. With one isCompleted local feeding all of them, a full bar and the completed frame always agree. The new values are reactive properties, like the neighbouring ones, so a page can bind to them in the same manner. The share is a double between 0 and 1, which is the range a Xamarin.Forms ProgressBar takes.

The awkward case is that the count is of entries, not of distinct words, as the present comment already says. Entries can therefore outnumber words, and a naive ratio could pass 1 or lead to a label such as twelve of ten. I treat a completed package as having exactly its word count learnt and a share of 1. Counting distinct words would be stricter, but it would change when the frame appears, and that has to stay as it is. The other case is a package with no words or null Words. It counts as completed today because any count is at least 0, and it stays so. That also takes care of the division: the ratio is only computed when the learnt count is below the word count, so the divisor is then at least 1.

Take a ten-word package with nine learnt entries. At present the item yields false for the frame and nothing else. Afterwards the frame is still false, the learnt count is 9, the share is 0.9 and the item reports itself as in progress. With twelve learnt entries for the same ten words, the frame is true now and remains true, while the count is 10, the share is 1 and the in-progress value is false. With no learnt entries the count and share are 0 and the in-progress value is false as well, so an untouched package does not get an empty bar.

Nothing changes for existing users of the class. The package list pages build items with the same four constructor arguments, and the template selector reads only HomePageTabType. The page markup still has to bind to the new properties before anyone sees a bar, and that is separate work. Like the completed frame, the new values are set once from the entries passed in; whether the pages rebuild their items after a lesson still has to be checked.

Tests should pin down zero, nine, ten and twelve learnt entries against ten words, plus an empty and a null Words array, checking all four values each time. One more case should mix in learnt entries carrying another PackageId, and entries of this package that are not marked learnt, to show that neither moves the count. The frame assertions in these tests should hold against the present constructor too, since that result is meant to stay put.

@@ -20,6 +20,9 @@
         readonly ReactiveProperty<bool> isVip;
         readonly ReactiveProperty<HomePage2Tab> homePageTabType;
         readonly ReactiveProperty<bool> isShowLearnCompletedFrame;
+        readonly ReactiveProperty<int> learntWordCount;
+        readonly ReactiveProperty<double> learnProgress;
+        readonly ReactiveProperty<bool> isShowLearnProgress;
         readonly ReactiveProperty<ImageSource> packageImage;
 
         /// <summary>
@@ -37,12 +40,18 @@
             this.package = package;
             this.isVip = new ReactiveProperty<bool>(package.IsVip);
             this.homePageTabType = new ReactiveProperty<HomePage2Tab>(homePageTabType);
-            // This compares the number of learnt entries for the package with its word count, so 9
-            // learnt entries for a 10-word package give false and 10 give true. It counts entries
-            // rather than distinct words. A package with no words, or null Words, always gives
-            // true, since any count is at least 0.
-            this.isShowLearnCompletedFrame = new ReactiveProperty<bool>(
-                wordStarCounts.Count(e => e.PackageId == package.Id && e.IsWordLearnCompleted) >= (package.Words?.Length ?? 0));
+            // This counts learnt entries rather than distinct words, so 9 learnt entries for a
+            // 10-word package leave it unfinished and 10 complete it. A package with no words, or
+            // null Words, is always complete, since any count is at least 0.
+            var wordCount = package.Words?.Length ?? 0;
+            var learntEntryCount = wordStarCounts.Count(e => e.PackageId == package.Id && e.IsWordLearnCompleted);
+            var isCompleted = learntEntryCount >= wordCount;
+            this.isShowLearnCompletedFrame = new ReactiveProperty<bool>(isCompleted);
+            // Entries can outnumber the words, so a completed package reports its word count and a
+            // progress of 1. An unfinished one has at least one word, so the division is safe.
+            this.learntWordCount = new ReactiveProperty<int>(isCompleted ? wordCount : learntEntryCount);
+            this.learnProgress = new ReactiveProperty<double>(isCompleted ? 1.0 : (double)learntEntryCount / wordCount);
+            this.isShowLearnProgress = new ReactiveProperty<bool>(!isCompleted && learntEntryCount > 0);
             this.packageImage = new ReactiveProperty<ImageSource>(packageImage);
         }
 
@@ -50,6 +59,18 @@
         public ReactiveProperty<bool> IsVip { get { return isVip; } }
         public ReactiveProperty<HomePage2Tab> HomePageTabType { get { return homePageTabType; } }
         public ReactiveProperty<bool> IsShowLearnCompletedFrame { get { return isShowLearnCompletedFrame; } }
+        /// <summary>
+        /// The number of learnt words, never more than the package has.
+        /// </summary>
+        public ReactiveProperty<int> LearntWordCount { get { return learntWordCount; } }
+        /// <summary>
+        /// The learnt share of the package, from 0 to 1. A package with no words gives 1.
+        /// </summary>
+        public ReactiveProperty<double> LearnProgress { get { return learnProgress; } }
+        /// <summary>
+        /// True while the package is started but not yet completed.
+        /// </summary>
+        public ReactiveProperty<bool> IsShowLearnProgress { get { return isShowLearnProgress; } }
         public ReactiveProperty<ImageSource> PackageImage { get { return packageImage; } }
     }
 }
